Exception reports in the log lose information when a failure has more than one cause. LogException follows only InnerException, so an AggregateException shows just the first of the exceptions it groups, and a ReflectionTypeLoadException shows none of its loader exceptions. Whoever reads the log may chase one failure and never learn of the others.

A report should cover every cause, at any depth. When there are several, it should say how many and number them so the reader can tell which cause each section belongs to. Reports for exceptions with an ordinary single-cause chain must stay as they are now.

LogException writes a header, then runs a for loop that starts at the exception it receives and steps through InnerException until it reaches null, writing type, message and stack trace for each level. After that comes a footer of the same shape as the header. That walk is a straight line: each level has at most one successor, and the successor is always whatever InnerException returns.

That assumption fails for AggregateException. The platform lets it group any number of failures in InnerExceptions, and its InnerException is simply the first of them. The loop therefore goes down the first branch and never learns that others exist. Nothing in the output hints at the omission either: the report looks complete, with a proper footer, which is worse than an obvious gap.

ReflectionTypeLoadException has the same problem in a sharper form. Its useful content sits in LoaderExceptions, while InnerException is normally null. The loop writes one level and stops, so the log says that some types did not load and leaves out why. Since this is the same defect, a cause the loop does not know how to reach, I want one answer for both types.

Take an AggregateException grouping an InvalidOperationException with message A and an IOException with message B. Under the present loop the report has two levels, "Tipo: AggregateException" and then "Tipo: InvalidOperationException" with "Messaggio: A". The IOException and its message B get no section at all. With the new code the aggregate's level is followed by "Cause: 2", then "---- Causa 1 ----" with the InvalidOperationException, then "---- Causa 2 ----" with "Tipo: IOException" and "Messaggio: B".

The first decision is where the knowledge of causes lives. I put it in one small method, GetCauses, that returns the direct causes of one exception as a list. For an aggregate it returns the whole InnerExceptions collection and does not also add InnerException, because that would report the first failure twice. For anything else it returns InnerException if there is one, followed by the non-null loader exceptions when the exception is a ReflectionTypeLoadException. The walking code then needs no type checks of its own.

The second decision is the shape of the walk. Calling Flatten on the aggregate is tempting, but it only dissolves aggregates nested directly inside aggregates. It does nothing for an aggregate wrapped in another exception, and it throws away the nesting that tells the reader which group a failure came from. Writing exception.ToString() would probably include more causes, but it would replace the Tipo, Messaggio and Stack layout that the log has today. I prefer to keep the layout and walk the tree myself.

So the loop moves into AddExceptionChain, which still iterates while there is exactly one cause, and hands over to AddCauses only when there are several. AddCauses calls AddExceptionChain back for each of them. Recursion depth therefore grows with the number of nested forks and not with the length of a chain, so a long run of wrapped exceptions costs no more stack than it does now. Once a fork has been handed over the method returns, since everything beneath it has been written by then.

Numbering matters because the sections are flat text. After a nested group ends, a reader needs to see that the next section belongs to the outer group again. Each fork passes a position prefix down: it is empty at the top, so the labels are 1, 2 and so on, and inside cause 2 it is "2.", so a group found there gives 2.1 and 2.2. For an aggregate holding X and a second aggregate holding Y and Z, the labels come out as 1 for X, 2 for the inner aggregate, then 2.1 for Y and 2.2 for Z. Levels that merely wrap one another under a cause stay unnumbered, as the label above them already covers them.

Ordinary exceptions must not change. For an InvalidOperationException wrapping an IOException, the present loop writes two blocks and the footer. In the new code GetCauses returns a list of one for the outer level and an empty list for the inner, so the loop takes the same two steps, writes the same lines in the same order, and LogException adds the same footer and trailing blank line. An aggregate with a single inner exception goes down this path too, and gets no count and no label, because a numbered list of one only adds noise. The labels use four dashes on each side, so they cannot be mistaken for the ten-dash frame lines when someone searches for the start of a report.

Some edge cases need care. LoaderExceptions can contain null entries, and I would rather not rely on the array itself always being there, so GetCauses checks both. If only one loader exception remains after that, it is followed as a plain next level without a number, and that report grows by one block compared with today. An aggregate that groups nothing yields an empty list and the walk ends, which matches the present result, as its InnerException is null. A cause that was never thrown has no stack trace and gets an empty "Stack: " line, just as such an inner exception does now.

I accept two costs. A type load failure can carry many loader exceptions, often much alike, and the report will hold them all. Cutting the list or merging similar entries would bring back the silent loss this is meant to remove. Likewise, if the same exception object appears in two branches it is written in both places, which is truthful about the structure and needs no bookkeeping.

For callers the signature of LogException stays the same. The CSV processing code calls it with the exception it has at hand and needs no adjustment. What they will notice is longer reports for failures with several causes. If some tool reads these logs by counting blocks, it will meet the new count and label lines, so that is worth checking, although I think it is unlikely. The class comment at the top should also say that a report covers all causes, since that is now a promise the class makes.

A test should write to a temporary file and read it back after Close. I would pin an aggregate of two failures, checking that both messages and the count appear; the nested case, checking labels 2.1 and 2.2 and their order; a ReflectionTypeLoadException built with one null and two real loader exceptions, expecting a count of 2; and a simple two-level chain, checking that it produces two Tipo lines and neither a count nor a label. That last one protects the existing layout, and with timestamps set aside it can compare the whole report line by line.

@@ -1,11 +1,14 @@
 /*
- * Appends timestamped text lines and exception reports to a log file. Open creates the folder if
+ * Appends timestamped text lines and exception reports to a log file. An exception report covers
+ * every cause the exception carries, even when there are several. Open creates the folder if
  * needed and opens the file for appending. The logging methods write through the shared writer and
  * flush after every line, and Close or Dispose releases it. Open must run before any logging call,
  * because the writer is null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace DorroNor.Utils
 {
@@ -59,22 +62,41 @@
             // the outermost exception's type name.
             AddLine("---------- {0} ECCEZIONE {1} ----------", GetNowTimeStampString(), exception.GetType().Name);
 
-            // Walks the InnerException chain from outermost to innermost and writes the type,
-            // message and stack trace for each level.
-            for (var excp = exception; excp != null; excp = excp.InnerException)
-            {
-                AddLine();
-                AddLine("Tipo: {0}", excp.GetType().Name);
-                AddLine();
-                AddLine("Messaggio: {0}", excp.Message);
-                AddLine();
-
-                AddLine("Stack: {0}", excp.StackTrace);
-                AddLine();
-            }
+            AddExceptionChain(exception, string.Empty);
 
             AddLine("---------- {0} ECCEZIONE {1} ----------", GetNowTimeStampString(), exception.GetType().Name);
             AddLine();
+        }
+
+        // Walks the causes from outermost to innermost and writes the type, message and stack trace
+        // for each level. Where a level has several causes the walk splits, and each cause gets its
+        // own numbered section. The position is the prefix for those numbers: empty for the
+        // outermost chain, "2." inside the second cause.
+        private void AddExceptionChain(Exception exception, string position)
+        {
+            var excp = exception;
+
+            while (excp != null)
+            {
+                AddLine();
+                AddLine("Tipo: {0}", excp.GetType().Name);
+                AddLine();
+                AddLine("Messaggio: {0}", excp.Message);
+                AddLine();
+
+                AddLine("Stack: {0}", excp.StackTrace);
+                AddLine();
+
+                var causes = GetCauses(excp);
+
+                if (causes.Count > 1)
+                {
+                    AddCauses(causes, position);
+                    return;
+                }
+
+                excp = causes.Count == 1 ? causes[0] : null;
+            }
         }
 
         private void AddLine()
@@ -92,6 +114,44 @@
             textWriter.Flush();
         }
 
+        // Returns the direct causes of an exception, in the order in which they are reported.
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+
+            // The InnerException of an AggregateException is only the first of its
+            // InnerExceptions, so the collection is used in its place.
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            // Loader exceptions are not part of the InnerException chain, and the array can
+            // contain null entries.
+            var typeLoad = exception as ReflectionTypeLoadException;
+
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+
+            return causes;
+        }
+
         private string GetNowTimeStampString()
         {
             // Month comes first and hours use a 24-hour clock; the '/' in a custom format is
@@ -117,6 +177,21 @@
             AddLine(line);
         }
 
+        // Writes the number of causes and then one labelled section for each of them.
+        private void AddCauses(IList<Exception> causes, string position)
+        {
+            AddLine("Cause: {0}", causes.Count);
+            AddLine();
+
+            for (var i = 0; i < causes.Count; i++)
+            {
+                var causePosition = string.Format("{0}{1}", position, i + 1);
+
+                AddLine("---- Causa {0} ----", causePosition);
+                AddExceptionChain(causes[i], causePosition + ".");
+            }
+        }
+
         public void Close()
         {
             // Each field is set to null after release, so Close can be called more than once and
